A person record that arrives with gaps currently passes without any sign of trouble. An empty Name, a GebDat that was never assigned or lies in the future, or a KonfessKnz with only one of its two parts filled all look like ordinary data, and pupils and teachers without their own identifying fields do too.

Callers should be able to ask a person what is wrong and get readable messages that name the affected field, with pupils and teachers also covering their own fields. Incomplete records must still load as they do today: asking is optional, and nothing gets rejected.

The classes here are plain carriers for data that comes from elsewhere. Their properties hold whatever they are given, and none of the members I am looking at says whether the result is usable. The clearest case is GebDat: its own comment says that an unassigned value is simply the default DateTime, so a missing birth date is a real-looking date in the year 1. Anyone who prints or compares it gets nonsense and no hint of where it came from.

The same gap shows in the other places. Kuerzel, Personalnummer and LehrerKZ are auto-properties on the teacher class, so a teacher who arrives without them just carries null. ListeMapKeyValue is a pair of Id and Bezeichnung, and nothing notices when one half is filled and the other is empty. Each caller that cares has to invent its own checks and its own wording, and a caller that does not care finds out late, probably in a display or an export.

The obvious place for stricter behaviour is the setters, which could throw on bad input. I decide against that. The program fills a List<Person> through JsonConvert.DeserializeObject, and an exception from a setter would, with the default settings, abort the whole list because of one bad record. It would also reject incomplete records that callers load quite legitimately today. A setter also runs as soon as its own value is assigned, so it cannot judge a pair like Id and Bezeichnung while the object is still half populated.

So the check becomes something a caller asks for once the object is complete. Person gets a virtual PruefeDaten that returns a list of messages, empty when there is nothing to say. A list suits this better than a bool or a single exception, because a record often has several gaps at once and whoever corrects the data wants to see them together. Every message starts with the property name as it stands in the model, so it can be traced straight back to the field, and the wording is German to fit the German domain names.

I make it a method rather than a property on purpose. Json.NET writes public properties by default and ignores methods, so if these objects are ever serialized, the output gains no extra field. The same reasoning applies to the small helper on ListeMapKeyValue that tells whether exactly one half is filled: it is a method too, although it reads almost like a flag.

Which fields count as required is a judgement. For every person I take Name, Vorname and GebDat. For a teacher I add Kuerzel and Personalnummer, and for a pupil ASVSchuelernummer and KlassenKZ. Whether a pupil with isPraktikant set always has a KlassenKZ still has to be checked with someone who knows the data. Because the method only reports, a finding too many costs a line of text and blocks nothing. I leave LehrerKZ out, since nothing tells me that it must be present.

Take a teacher with Name "Muster", Vorname "Max", GebDat 1 May 1980, Kuerzel "Mu" and Personalnummer null. At present the object offers no hint of the gap, and the caller only meets the null when reading the property. With the new method the result is one entry, "Personalnummer fehlt.", provided KonfessKnz is empty or complete. If that same teacher also has a KonfessKnz with Id "12" and an empty Bezeichnung, a second message appears ahead of it, "KonfessKnz ist nur halb belegt (Id '12', Bezeichnung '').", because the base checks run first.

Some edges need care. Strings of blanks count as missing, because a Name of one space is no more use than an empty one. A KonfessKnz that is null is treated like an empty one and gives no message, as does a pair with both halves empty, since that information may simply not be given. For GebDat the default value is tested first, then the date part is compared with today, so a birth date of today is accepted and tomorrow's is not. A future date appears in the message as day, month and year, which makes a typing error in the year easy to spot.

One limit follows from how lists are loaded. Elements deserialized as List<Person> are normally created as Person itself, so they get only the shared checks, and the extra ones apply where a Schueler or Lehrer is actually constructed. That is acceptable, because a plain Person has no KlassenKZ or Kuerzel to inspect. No existing property changes its value or its setter, so current callers notice nothing until they ask.

A test should pin down the exact messages and their order for a record with everything missing, and an empty list for a complete one. It should cover GebDat at its default, today and tomorrow, and KonfessKnz with neither, either and both halves filled, plus null. For both subtypes it should confirm that the shared findings come before their own, and that calling the method twice gives equal lists, since each call builds a fresh one.

@@ -2,9 +2,11 @@
  * Models people with address and contact data, split into pupils (Schueler) and teachers (Lehrer),
  * on top of InvBase. Each subtype reports its kind through the personArt override. Setting Name or
  * Vorname rewrites the inherited Bezeichnung, so the display text depends on which of the two was
- * set last. ListeMapKeyValue holds an Id/Bezeichnung pair used for KonfessKnz.
+ * set last. ListeMapKeyValue holds an Id/Bezeichnung pair used for KonfessKnz. PruefeDaten lists
+ * missing or implausible values as messages; the setters themselves accept everything.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ASVApiClient
 {
@@ -83,6 +85,14 @@
 
         public bool isPraktikant { get; set; }
 
+        public override List<string> PruefeDaten()
+        {
+            List<string> fehler = base.PruefeDaten();
+            MeldeWennLeer(fehler, "ASVSchuelernummer", ASVSchuelernummer);
+            MeldeWennLeer(fehler, "KlassenKZ", KlassenKZ);
+            return fehler;
+        }
+
     }
 
     /// <summary>
@@ -96,6 +106,13 @@
         public string Kuerzel { get; set; }
         public string Personalnummer { get; set; }
         public string LehrerKZ { get; set; }
+        public override List<string> PruefeDaten()
+        {
+            List<string> fehler = base.PruefeDaten();
+            MeldeWennLeer(fehler, "Kuerzel", Kuerzel);
+            MeldeWennLeer(fehler, "Personalnummer", Personalnummer);
+            return fehler;
+        }
         public override PersonArt personArt
         {
             get
@@ -226,7 +243,8 @@
             set { _Ortsteil = value; }
         }
         /// <summary>
-        /// If never assigned, this holds the default DateTime value.
+        /// If never assigned, this holds the default DateTime value, which PruefeDaten reports as
+        /// missing.
         /// </summary>
         public DateTime GebDat
         {
@@ -277,6 +295,40 @@
             }
         }
         public int Status { get; set; }
+
+        /// <summary>
+        /// Lists missing or implausible values, one message per finding, each starting with the
+        /// property name. The list is empty if nothing was found. The person is not changed.
+        /// </summary>
+        public virtual List<string> PruefeDaten()
+        {
+            List<string> fehler = new List<string>();
+            MeldeWennLeer(fehler, "Name", Name);
+            MeldeWennLeer(fehler, "Vorname", Vorname);
+            if (GebDat == DateTime.MinValue)
+            {
+                fehler.Add("GebDat fehlt.");
+            }
+            else if (GebDat.Date > DateTime.Today)
+            {
+                fehler.Add("GebDat " + GebDat.ToString("dd.MM.yyyy") + " liegt in der Zukunft.");
+            }
+            // A null or completely empty pair means "not given" and is no finding.
+            if (KonfessKnz != null && KonfessKnz.IstHalbBelegt())
+            {
+                fehler.Add("KonfessKnz ist nur halb belegt (Id '" + KonfessKnz.Id
+                    + "', Bezeichnung '" + KonfessKnz.Bezeichnung + "').");
+            }
+            return fehler;
+        }
+
+        protected static void MeldeWennLeer(List<string> fehler, string feld, string wert)
+        {
+            if (string.IsNullOrWhiteSpace(wert))
+            {
+                fehler.Add(feld + " fehlt.");
+            }
+        }
     }
 
 
@@ -295,6 +347,14 @@
         }
         public string Id { get; set; }
         public string Bezeichnung { get; set; }
+
+        /// <summary>
+        /// True if exactly one of Id and Bezeichnung is filled.
+        /// </summary>
+        public bool IstHalbBelegt()
+        {
+            return string.IsNullOrWhiteSpace(Id) != string.IsNullOrWhiteSpace(Bezeichnung);
+        }
     }
 
     /// <summary>
